Trace formats can only show parameters as unsigned decimal (%d) or hex (%x). Signed counters, offsets and error codes come out as huge unsigned numbers, and single-byte ASCII codes or short tags show up as raw numbers. Add a signed decimal conversion and a character conversion to the format language. They should honour the existing b/s/l size letters, and current formats should print exactly as before.

The format expander in printTrace reads an optional size letter after '%' (b, s or l). An unknown letter is stepped back over, so the size stays at one byte. It then reads the conversion character. The parameter bytes are collected little-endian into a uint val, and only two conversions exist: 'd' appends val as an unsigned number and 'x' formats it as zero-padded hex. Any other conversion character falls into the default branch and prints "???". So a firmware trace that logs a signed 16-bit delta of -2 (bytes 0xFE, 0xFF) with "%sd" prints 65534. A 4-byte -1 prints 4294967295. There is no way to write the format so it shows the real value, and the same holds for a byte that is meant to be read as a character.

I want two new conversion letters that fit the existing grammar: 'i' for signed decimal and 'c' for characters. Both go into the same switch as 'd' and 'x', so size handling, the bounds check against this.buff.Length and the "param ?" fallback apply to them unchanged. I considered reusing 'd' with a sign flag in the TraceData option flags. That would change what existing formats print, and the flags already carry the id-marker bit, so a separate conversion letter is cleaner.

One snag is that the read loop consumes fs (it counts down to -1). The signed conversion needs the original size to know where the sign bit is, so I keep a copy in size before the loop. Sign extension goes into a small static helper that casts through sbyte, short or int by size. The default unchecked arithmetic makes those casts wrap rather than throw. For 'c', once the loop has finished, j equals param - size, which is exactly the first byte of the parameter. A helper walks from there in memory order and prints printable ASCII (0x20 to 0x7E) as-is and everything else as '.'. Memory order seems right for multi-byte tags like "%sc", because it matches how the bytes sit in the record.

Some examples. With bytes 0xFE, 0xFF at offset 4, "%si" prints "???" today and will print -2, while "%sd" still prints 65534. With 0xFF, 0xFF, 0xFF, 0xFF, "%li" gives -1. With 0x41 at offset 4, "%c" currently yields "???" and will give "A". Because 'c' and 'i' are not size letters, they go through the default branch, size stays 1 and they are then read as the conversion. A parameter that runs past the end of the record still prints "param ?" before either conversion is reached.

Existing formats using only %d, %x and %% print exactly as before, because those cases are untouched. Tests should pin down sign extension at each of the three sizes, the boundary values 0x7F and 0x80 for "%bi", "%c" with a printable and a non-printable byte, "%sc" ordering, and that "%sx" with 0x34, 0x12 still ends in 1234.

@@ -95,6 +95,7 @@
 						buff.Append('}');
 						if(param <= this.buff.Length){
 							int j = param;
+							int size = fs;	// A ciklus elfogyasztja fs-t.
 							uint val = 0;
 							while(fs-- > 0){
 								val <<= 8;
@@ -102,6 +103,11 @@
 							}
 							switch(fmt[i]){
 								case 'd': sb.Append(val); continue;
+								// Signed decimal, sign-extended from the parameter size:
+								// "%si" with 0xFE,0xFF prints -2.
+								case 'i': sb.Append(signedParam(val, size)); continue;
+								// Characters in memory order, j now points at the first byte.
+								case 'c': appendChars(sb, j, size); continue;
 								case 'x': sb.AppendFormat(buff.ToString(), val); continue;
 								default: sb.Append("???"); continue;
 							}
@@ -110,6 +116,25 @@
 				} else sb.Append(fmt[i]);
 			}
 			return sb;
+		}
+		/// <summary>
+		/// Sign-extends a parameter value read with the given byte size (1, 2 or 4).
+		/// </summary>
+		private static int signedParam(uint val, int size){
+			switch(size){
+				case 1: return (sbyte)(byte)val;
+				case 2: return (short)(ushort)val;
+				default: return (int)val;
+			}
+		}
+		/// <summary>
+		/// Appends the parameter bytes as ASCII characters, non-printable bytes as '.'.
+		/// </summary>
+		private void appendChars(StringBuilder sb, int start, int size){
+			for(int k = start; k < start + size; k++){
+				byte c = this.buff[k];
+				sb.Append(c >= 0x20 && c < 0x7F ? (char)c : '.');
+			}
 		}
 		/// <summary>
 		/// Formats the time as minutes:seconds and then milliseconds. For example, 65432.1 gives
